The segmented control only picks up its colours and horizontal padding when its segments are built or its selection is set. If a screen fills the control first and styles it afterwards, or restyles it later, the properties hold the new values but the buttons on screen keep the old look until something else happens to refresh them. Setting any of the four colours or the horizontal padding should show at once on the segments already there, whatever the order of the calls. The selection must stay as it is, and no selection event should be raised.

The four colours and HorizontalPadding are plain auto-properties today, so assigning one stores a number and does nothing else. The comment at the top of the file admits the consequence: the values are read only while buttons are built or recoloured, and a later change waits for the next Segments or SelectedIndex set. For a visual control that is a trap, because the property reads back the new value while the screen shows the old one, and nothing tells the caller that a second step is needed.

The order of calls matters most at first setup. Say Segments receives three strings before any styling. Each Color is still at its default, which is fully transparent, and the padding is 0. The caller then assigns SelectedColor, SelectedTextColor and the two unselected colours. Under the present lines the buttons stay transparent with transparent text, so the row looks empty until a tap or some other selection change repaints it. With the new lines each assignment repaints the three buttons, and after the fourth one they all have their proper look.

Padding has the same fault with a worse recovery, since by the file's own comment it is read when buttons are built and so needs a fresh Segments set. The productivity report view computes it as 200 / value for a positive value, so 3 gives 66. If the three buttons already exist with padding 0, then today HorizontalPadding returns 66 while the buttons keep 0. Under the new setter each of them gets 66 on the left and right. I have not established in which order that view makes its calls. If it already pads before filling, the setter's loop finds no children and nothing differs for it.

For the colours I reuse the SelectedIndex setter instead of writing a second painting loop. That setter stores the index, walks the children, and by its own comment raises no event when set directly. Assigning m_selectedIndex back to it is therefore a pure repaint: the index keeps its value and neither OnSelectionChanged nor SelectedIndexChanged fires. An index of -1 also goes through safely, because it matches no button and every segment is painted as unselected. As a self-assignment looks odd at first sight, I note the reason both at the colour properties and in the setter.

The obvious alternative is a public refresh method that callers run after styling. It would leave the trap in place for everyone who does not know about it, and existing callers would have to be changed. Rebuilding the buttons by assigning Segments again is heavier than needed and drops the views the user may be touching. Making the setters do the work keeps every property name and type as it is, so code that assigns them compiles and reads back the same values.

The padding setter gets its own short loop, because a repaint has no reason to touch padding. It passes 0 for top and bottom, which should agree with what the buttons get when they are built, so that a button padded late looks the same as one padded early. SetPadding asks for a new layout by itself when the values differ, so no extra call is needed there.

The cost is small. Setting four colours on a control with three segments repaints twelve times instead of none, and a segmented row never holds many buttons. Between the first and the fourth assignment the colours are a mix of old and new, but all of that happens on the UI thread before the next draw, so it does not show. I don't skip equal values, since the saving would not pay for the extra condition.

A test should fill the control with three segments, select index 1, then set the colours and padding and check the second button's text colour, the others' text colour, and a left and right padding of 66 on all three. It should also subscribe to both events and check that neither fires and that SelectedIndex is still 1. A second case should style an empty control first and fill it afterwards, which has to keep working. The opening comment has to change as well, since its remark about later changes would no longer be true.

@@ -1,10 +1,9 @@
 /*
  * A segmented selector that makes one Button per string when Segments is set and colours each by
  * whether its index equals SelectedIndex. A tap goes through Select, which changes the selection
- * and raises both events only when the index differs. Colours and HorizontalPadding are read only
- * while buttons are built or recoloured, so later changes show on the next Segments or
- * SelectedIndex set. Also declares a seven-column calendar grid and a picker fragment with its
- * layout.
+ * and raises both events only when the index differs. Colours and HorizontalPadding can be set
+ * before or after Segments; a change restyles the buttons already there. Also declares a
+ * seven-column calendar grid and a picker fragment with its layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +23,11 @@
 		/// -1 means no segment is selected.
 		/// </summary>
 		private int m_selectedIndex = -1;
+		private Color m_selectedColor;
+		private Color m_unSelectedColor;
+		private Color m_selectedTextColor;
+		private Color m_unSelectedTextColor;
+		private int m_horizontalPadding;
 
 		public SegmentedControl(Context context) : base(context) { }
 		public SegmentedControl(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -31,11 +35,42 @@
 		public event Action<int> OnSelectionChanged;
 		public event EventHandler SelectedIndexChanged;
 
-		public Color SelectedColor { get; set; }
-		public Color UnSelectedColor { get; set; }
-		public Color SelectedTextColor { get; set; }
-		public Color UnSelectedTextColor { get; set; }
-		public int HorizontalPadding { get; set; }
+		// Each colour setter sets the current index again, which repaints the existing buttons
+		// without raising an event.
+		public Color SelectedColor
+		{
+			get { return m_selectedColor; }
+			set { m_selectedColor = value; SelectedIndex = m_selectedIndex; }
+		}
+
+		public Color UnSelectedColor
+		{
+			get { return m_unSelectedColor; }
+			set { m_unSelectedColor = value; SelectedIndex = m_selectedIndex; }
+		}
+
+		public Color SelectedTextColor
+		{
+			get { return m_selectedTextColor; }
+			set { m_selectedTextColor = value; SelectedIndex = m_selectedIndex; }
+		}
+
+		public Color UnSelectedTextColor
+		{
+			get { return m_unSelectedTextColor; }
+			set { m_unSelectedTextColor = value; SelectedIndex = m_selectedIndex; }
+		}
+
+		public int HorizontalPadding
+		{
+			get { return m_horizontalPadding; }
+			set
+			{
+				m_horizontalPadding = value;
+				for (int i = 0; i < ChildCount; i++)
+					GetChildAt(i).SetPadding(value, 0, value, 0);
+			}
+		}
 
 		public IList<string> Segments
 		{
@@ -66,7 +101,7 @@
 			set
 			{
 				// Setting this directly raises no event; a value matching no button leaves every
-				// segment unselected.
+				// segment unselected. The colour properties rely on this to repaint.
 				m_selectedIndex = value;
 				for (int i = 0; i < ChildCount; i++)
 				{
